The quotes page tests cover each action once, but several behaviours a user relies on are never exercised. The countdown is only checked at 1:30, so short or single-digit seconds are untested. Deleting the last stock, adding a deleted symbol again and importing an exported file back are not covered. A padded lower-case repeat is never tried. Nothing shows that a paused window really stops reading, or that resuming restores the timer and Read Now. The page should be covered along these user paths so that regressions in them are caught.

The tests for the quotes page each walk one action and check its result in the controls, in the stock table or in the exported file. The interval test sets the spinner to 90 and expects "1:30". The add test covers a padded lower-case new symbol, F5, an unknown symbol and an exact repeat. The delete test removes one row out of two. The import test covers new symbols, nothing new, and a failed connection test. The export test checks the file lines. The Read Now test checks a single read, pausing, a refused API password and a failed database connection. Every path runs once, in its most obvious form.

That leaves gaps that a change to the form could slip through. The countdown is formatted as minutes and seconds, but the only value tried gives 30 seconds. A formatter that drops the leading zero of the seconds, so that 65 would show "1:5", passes today. I want a small theory over several values. They must all lie between the saved 45, which the window is known to accept, and the helper's 120, so that the spinner's limits cannot throw and every value differs from the starting one. The values are 45 → "0:45", 65 → "1:05", 90 → "1:30" and 119 → "1:59". The theory also checks that each value is written into the settings, as the existing test does for 90.

In the add test, the normalising of " aapl:us " is only proven for a new symbol. The repeat check runs against the topic's stored symbols. If it compared the raw text, " ibm:us " would get past it and a second IBM:US row would appear. So after the exact IBM:US refusal I type " ibm:us " and expect the same message, "IBM:US is already in the topic". The existing count of 3 rows that follows then also covers this attempt. I do not loosen or move that count.

Deleting is currently done inline: the test finds the row index by symbol, makes that cell current, and invokes the picture box's protected OnClick through Raise. Several new cases need to delete by symbol, so I move those three steps into an instance helper, Delete(form, symbol). I keep the comment explaining why OnClick is raised instead of PerformClick. The helper is an instance method rather than static, because I only know that Get is usable from a static context; Grid and Raise are only called from instance members here.

With the helper, the delete test gains a second step. Deleting IBM:US after MSFT:US must leave Grid(form) empty and COUNT(*) on stock at 0. A grid that keeps a stale last row, or a delete that only works when another row can become current, would be caught there.

A new test covers deleting and re-adding a symbol. The window opens with AAPL:US and IBM:US. Deleting AAPL:US removes its row. Typing AAPL:US again and clicking add must show no message box. The row must be stored again with "Apple Inc", 195.12 and 5000, the same values the add test already expects from the quote file. This pins that the repeat check reads the current table, not a list captured when the page was shown.

Import and export get a round-trip test. A file exported from IBM:US and MSFT:US, imported straight back, must report "No stocks/quotes in text file to add", the message the import test already expects when nothing is new. After deleting MSFT:US, the same file must bring it back with no message, named "Microsoft Corp", with the table at two rows. This ties the two dialogs together. Export writes one symbol a line, and import must read exactly that form.

The existing import test gets two further checks. After the first import I also check AAPL:US's name, "Apple Inc", since the comment claims names come from the quote file for both added symbols but only MSFT:US is checked. After the second import, which adds nothing, I assert the table still has 3 rows, so a second import cannot duplicate rows while still showing the message.

The export test compares the file with the literal IBM:US, MSFT:US. I add a check that the file equals Grid(form) as well. The test's name says it writes the grid's symbols, and this makes that claim explicit if the grid's order ever differs from insertion order.

For Read Now, the current test pauses and checks that the timer and the button are disabled. It then clicks again and relies on the comment's claim that the window has resumed. If resuming left the timer off, the later reads would still run, because ReadNow clicks the button directly. So after the second click I assert that timerDatafeed and radButtonReadNow are both enabled again.

A new final test checks that pausing really prevents a read. It opens a window, stores AAPL:US at 100 in a topic with no hub, matching the Global group as in the existing read test, and writes a quote of 200. While paused, ReadNow clicks a disabled button. Windows Forms' PerformClick does nothing on a control that cannot be selected, so no worker starts, Pump returns at once, and the price stays 100. After resuming, the same call moves the price to 200. After WriteQuotes(250m), a further read moves it to 250. Today no test shows two successive updates, which would catch a read that only compares against the first quote it saw.

Sql returns the stored price as a decimal, as the add test shows with 195.12m. So I compare with 100m, 200m and 250m. Decimal equality ignores the four-place scale that GROUP_CONCAT displays as 200.0000, so 200m equals the stored 200.0000. With the present code, the paused case is never run and the pause test simply ends after the status checks. With the new test, a paused click leaves AAPL:US at 100, and the resumed reads give 200 and then 250.

All the new code uses only helpers the file already calls in the same shapes. These are Open, Saved, Topic, Stock, ShowPage, Get, Click, Answer, Grid, Sql, Raise, WriteQuotes and Temp, plus Theory and InlineData from Xunit, which is already imported. No existing assertion is weakened. The delete test's two original checks stay exactly as they were, only reached through the helper.

@@ -44,6 +44,17 @@
         Pump(() => !Get<BackgroundWorker>(form, "bgWorkerDatafeed").IsBusy);
     }
 
+    /// <summary>
+    /// Finds the symbol's row rather than a fixed index and makes it current, since delete acts on
+    /// the current row; a picture box has no PerformClick, so its protected OnClick is invoked.
+    /// </summary>
+    private void Delete(FormMain form, string symbol)
+    {
+        var grid = Get<DataGridView>(form, "gridStocks");
+        grid.CurrentCell = grid[0, Array.IndexOf(Grid(form), symbol)];
+        Raise(Get<PictureBox>(form, "pictureBoxDeleteStock"), "OnClick", EventArgs.Empty);
+    }
+
     [Fact]
     public void TheIntervalShowsTheInstancesOwnValueAndSetsTheCountdown()
     {
@@ -62,6 +73,22 @@
         Assert.Equal(90, form.GetInstance().clockInterval);
     }
 
+    [Theory]
+    [InlineData(45, "0:45")]
+    [InlineData(65, "1:05")]
+    [InlineData(90, "1:30")]
+    [InlineData(119, "1:59")]
+    public void TheCountdownShowsMinutesAndTwoDigitSeconds(int seconds, string clock)
+    {
+        // The saved interval is 120, so each value here differs from it and changes the spinner,
+        // and none lies outside the range the window already accepts.
+        var form = Open(Saved());
+        var interval = Get<NumericUpDown>(form, "numericUpDownDatafeedInterval");
+        interval.Value = seconds;
+        Assert.Equal(clock, Get<TextBox>(form, "textBoxClock").Text);
+        Assert.Equal(seconds, form.GetInstance().clockInterval);
+    }
+
     [Fact]
     public void AddStockStoresAKnownSymbolWithItsQuoteAndRefusesUnknownOnesAndRepeats()
     {
@@ -87,6 +114,10 @@
         Assert.Equal(new[] { "NOPE:US is an invalid symbol" }, Click(form, "buttonAddStock"));
         symbol.Text = "IBM:US";
         Assert.Equal(new[] { "IBM:US is already in the topic" }, Click(form, "buttonAddStock"));
+        // The repeat check compares the normalised symbol, so padding and lower case do not let
+        // IBM:US in twice.
+        symbol.Text = " ibm:us ";
+        Assert.Equal(new[] { "IBM:US is already in the topic" }, Click(form, "buttonAddStock"));
         Assert.Equal(3L, Sql("SELECT COUNT(*) FROM stock"));
     }
 
@@ -94,16 +125,31 @@
     public void DeleteRemovesTheSelectedRowFromGridAndTable()
     {
         var form = OpenQuotes("IBM:US", "MSFT:US");
-        var grid = Get<DataGridView>(form, "gridStocks");
-        // The row is found by symbol rather than a fixed index and made current, since delete acts
-        // on the current row.
-        grid.CurrentCell = grid[0, Array.IndexOf(Grid(form), "MSFT:US")];
-
-        // A picture box has no PerformClick, so its protected OnClick is invoked.
-        Raise(Get<PictureBox>(form, "pictureBoxDeleteStock"), "OnClick", EventArgs.Empty);
+        Delete(form, "MSFT:US");
 
         Assert.Equal(new[] { "IBM:US" }, Grid(form));
         Assert.Equal("IBM:US", Sql("SELECT GROUP_CONCAT(datafeedChar) FROM stock"));
+
+        // Deleting the last row leaves both the grid and the table empty.
+        Delete(form, "IBM:US");
+        Assert.Empty(Grid(form));
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM stock"));
+    }
+
+    [Fact]
+    public void ADeletedSymbolCanBeAddedAgainWithItsQuote()
+    {
+        var form = OpenQuotes("AAPL:US", "IBM:US");
+        Delete(form, "AAPL:US");
+        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM stock WHERE datafeedChar='AAPL:US'"));
+
+        // Once the row is gone the symbol is no longer a repeat, so the button stores it afresh
+        // with the name, price and volume of the quote file.
+        Get<TextBox>(form, "textBoxSymbol").Text = "AAPL:US";
+        Assert.Empty(Click(form, "buttonAddStock"));
+        Assert.Equal(new[] { "AAPL:US", "IBM:US" }, Grid(form).OrderBy(s => s));
+        Assert.Equal(new object[] { "Apple Inc", 195.12m, 5000 }, new[] { "name", "price", "volume" }
+            .Select(c => Sql("SELECT " + c + " FROM stock WHERE datafeedChar='AAPL:US'")));
     }
 
     [Fact]
@@ -119,10 +165,13 @@
         Assert.Empty(Answer(Get<Button>(form, "buttonImportStocks").PerformClick, dialog: dialog, fileName: file));
         Assert.Equal(new[] { "AAPL:US", "IBM:US", "MSFT:US" }, Grid(form).OrderBy(s => s));
         Assert.Equal("Microsoft Corp", Sql("SELECT name FROM stock WHERE datafeedChar='MSFT:US'"));
+        Assert.Equal("Apple Inc", Sql("SELECT name FROM stock WHERE datafeedChar='AAPL:US'"));
 
         // The same file again holds nothing new, which the window reports.
         Assert.Equal(new[] { "No stocks/quotes in text file to add" },
             Answer(Get<Button>(form, "buttonImportStocks").PerformClick, dialog: dialog, fileName: file));
+        // Nothing was added a second time.
+        Assert.Equal(3L, Sql("SELECT COUNT(*) FROM stock"));
 
         // After a failed connection test with a wrong password on the setup page, an import that
         // also holds NEW:US, unknown to the quote file, shows no message and leaves the grid at
@@ -146,6 +195,29 @@
         Answer(Get<Button>(form, "buttonExportStocks").PerformClick, dialog: Get<SaveFileDialog>(form, "saveFileDialogExport"), fileName: file);
 
         Assert.Equal(new[] { "IBM:US", "MSFT:US" }, File.ReadAllLines(file));
+        // The file holds the grid's symbols in the grid's own order.
+        Assert.Equal(Grid(form), File.ReadAllLines(file));
+    }
+
+    [Fact]
+    public void AnExportedFileRestoresDeletedSymbolsWhenImported()
+    {
+        var form = OpenQuotes("IBM:US", "MSFT:US");
+        var file = Path.Combine(Temp, "export-" + Guid.NewGuid() + ".txt");
+        Answer(Get<Button>(form, "buttonExportStocks").PerformClick, dialog: Get<SaveFileDialog>(form, "saveFileDialogExport"), fileName: file);
+        var dialog = Get<OpenFileDialog>(form, "openFileDialogExport");
+
+        // Importing the file straight back holds nothing new.
+        Assert.Equal(new[] { "No stocks/quotes in text file to add" },
+            Answer(Get<Button>(form, "buttonImportStocks").PerformClick, dialog: dialog, fileName: file));
+
+        // After MSFT:US is deleted, the same file brings it back with its name from the quote file
+        // and no message box.
+        Delete(form, "MSFT:US");
+        Assert.Empty(Answer(Get<Button>(form, "buttonImportStocks").PerformClick, dialog: dialog, fileName: file));
+        Assert.Equal(new[] { "IBM:US", "MSFT:US" }, Grid(form).OrderBy(s => s));
+        Assert.Equal("Microsoft Corp", Sql("SELECT name FROM stock WHERE datafeedChar='MSFT:US'"));
+        Assert.Equal(2L, Sql("SELECT COUNT(*) FROM stock"));
     }
 
     [Fact]
@@ -181,6 +253,8 @@
         Assert.False(Get<Button>(form, "radButtonReadNow").Enabled);
 
         Get<Button>(form, "radButtonPlayPause").PerformClick();
+        Assert.True(Get<Timer>(form, "timerDatafeed").Enabled);
+        Assert.True(Get<Button>(form, "radButtonReadNow").Enabled);
         // The quote service refuses the wrong API password, and its 401 status reaches the status
         // box.
         Get<TextBox>(form, "textBoxApiPassword").Text = "wrong";
@@ -193,4 +267,27 @@
         ReadNow(form);
         Assert.EndsWith("Could not connect to database.", Get<TextBox>(form, "textBoxStatus").Text);
     }
+
+    [Fact]
+    public void APausedWindowDoesNotReadUntilResumedAndThenReadsEachNewQuote()
+    {
+        // Tech has no hub, matching the Global group of the saved settings.
+        var form = Open(Saved());
+        Stock(Topic("Tech"), "AAPL:US", 100m);
+        WriteQuotes(200m);
+
+        // While paused Read Now is disabled, so clicking it starts no read and the price stays.
+        Get<Button>(form, "radButtonPlayPause").PerformClick();
+        ReadNow(form);
+        Assert.Equal(100m, Sql("SELECT price FROM stock WHERE datafeedChar='AAPL:US'"));
+
+        Get<Button>(form, "radButtonPlayPause").PerformClick();
+        ReadNow(form);
+        Assert.Equal(200m, Sql("SELECT price FROM stock WHERE datafeedChar='AAPL:US'"));
+
+        // A later change in the quote file is picked up by the next read.
+        WriteQuotes(250m);
+        ReadNow(form);
+        Assert.Equal(250m, Sql("SELECT price FROM stock WHERE datafeedChar='AAPL:US'"));
+    }
 }
